On a profile, the attached signers are only a list of names. To change their order or drop one, the user has to go through the signature search dialog, and since that dialog ignores an empty selection, the last signer can never be removed. The view model should let the view move the selected signer up or down and remove it, including the last one, with actions available only when they apply. Every change must update the names and count as a modification. That also holds when the dialog drops a profile attached twice, which currently goes unreported.

The profile screen shows its signers through NamesOfAttachedSignatures, a plain collection of strings. The view can display it, but nothing on the view model says which entry is selected, and no command acts on an entry. The only place I see here that changes the signers is AddSignatureProfile, which opens a search dialog and merges the result back into Profile.Signer. Swapping two signers therefore costs a full round trip through a search.

One operation is not possible that way at all. The merge runs only when the dialog is confirmed and SignatureListItems has at least one element, and the comment there says outright that this path never clears every signer. With one signer attached, confirming an empty selection does nothing, so the last signer stays. I do not want to loosen that condition, because an empty confirmation may well be an accident. An explicit removal of a selected entry is unambiguous, so that is where clearing the list belongs.

I settle on three commands next to SaveCommand and CancelCommand: move up, move down and remove. They work on a selected index that the view can bind in both directions, with -1 meaning nothing is selected. An index fits better than a selected name, because two signers can have the same title and a string could not tell them apart. Turning the collection into a list of richer items would solve that too, but it would change the type of a public property the view probably binds to already, and I want existing bindings to keep working.

An index is only useful if it points to the same signer in the name list and in the model. The names are filled in the order of Signer sorted by Priority, while Signer itself need not be stored in that order. So I put the sorted list behind one small helper and use it both for filling the names and for resolving the selection. LINQ's OrderBy is stable, so signers with equal priorities also come out in the same sequence each time, as long as the underlying list is unchanged.

Take signers A, B and C at priorities 0, 1 and 2, with C selected at index 2. Today no action is available to lift C above B without the dialog. With the new command, C goes to position 1, the priorities become A 0, C 1, B 2, the names read A, C, B, and the selected index becomes 1. Pressing it again puts C first, at index 0, and then moving up is no longer available.

After a move I renumber the whole sequence from 0 instead of swapping two priority values. Swapping looks cheaper but fails when two signers share a priority, because exchanging equal numbers changes nothing. It would also carry any gaps along. The merge already numbers the remaining signers 0, 1, 2 after a removal, so consecutive numbering is the form the model is used to.

Removal takes exactly the selected Signature object out of Signer, not every entry with the same SignerId. If a profile is attached twice, the list shows two rows, and deleting one row should leave the other. Afterwards the selection stays at the same position or falls back to the new last entry. With A and B and B selected at index 1, removing B leaves index 0; removing A then leaves a count of 0 and an index of -1, so all three commands are disabled.

The index setter has to notify on every assignment, even when the value is unchanged. With three entries and index 1 selected, removing that entry leaves the index at 1, but it now denotes the last row and moving down must be disabled. An equality check would swallow exactly that case. OrganizationUnitText and UserName assign without a check too, so this does not stand out in style.

For moves and removals I update the name collection in place with Move and RemoveAt rather than calling LoadNamesOfAttachedSignatures. Reloading clears everything, which probably makes a bound list drop its selection, and it probably fetches each foreign signer again just to get titles that are already on screen. The bound control may still write its own idea of the selection while the collection changes, so I set the index explicitly once the collection has settled.

The dialog merge needs attention as well, because it reloads the names and so loses the selection. I remember the selected Signature before the merge starts and look up its position after the reload. Comparing objects is enough here, since signers that stay attached keep their entry. If the selected signer was dropped, IndexOf gives -1, which is the correct state, and the same holds if nothing was selected.

The removal part of that merge has a real flaw. It takes a snapshot of the entries no longer selected and, for each one, removes all entries with that SignerId. Suppose A is attached twice along with B, and the dialog returns only B. The snapshot holds both A entries; the first round removes both, the second finds nothing and returns from the whole method. Signer is already changed, but the names are not reloaded and the controller is not told. A single RemoveAll with the same condition returns 2 for this input, sets added and lets the method run to its end. The renumbering then happens once through the same helper the move command uses.

Commands can be executed without their CanExecute being consulted; the constructor's own save command does that with the ribbon. So the move and remove methods repeat the check and return quietly when nothing applies. The check also tolerates a missing name list, since a bound button may ask for its state before the first navigation has created one. On each navigation the index is reset to -1 after the names are loaded, because the instance is probably reused and a position from the previous profile means nothing for the next.

The view's markup still has to bind the selected index and the three commands, and that is a separate step outside this class. The profile view itself only reads its DataContext as ProfileViewModel, which is unaffected, as every existing member keeps its name and type. I also leave it to the ribbon's cancel to undo an unwanted removal, as it presumably does for other modifications; that is worth checking when the buttons are wired up.

Tests should pin down the order and priorities after moving the first, middle and last signer, including a start with equal priorities. They should cover removing down to an empty Signer, the selected index after each step, and the availability of the commands at both ends of the list. One case should remove the middle of three entries and check that moving down becomes unavailable. For the dialog, a profile attached twice and then deselected should reload the names and raise one change, and a surviving selected signer should stay selected at its new position.

@@ -7,7 +7,8 @@
  * columns when the selected language changes or when the user or organization-unit toggle is
  * switched on. Edits are written straight into the container's profile and reported through
  * Controller.RaiseChanged, while Save and Cancel are forwarded to the ribbon's profile group box
- * commands.
+ * commands. The entry selected in the signer list can also be moved or removed directly, without
+ * opening the signature search dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         private string _organizationUnitText;
         private string _userName;
         private ObservableCollection<string> _namesOfAttachedSignatures;
+        /// <summary>
+        /// Position of the selected entry in NamesOfAttachedSignatures, or -1 when nothing is
+        /// selected.
+        /// </summary>
+        private int _selectedSignatureIndex = -1;
 
         #endregion
 
@@ -60,6 +66,21 @@
         public DelegateCommand SaveCommand { get; set; }
 
         public DelegateCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected signer one position towards the start of the list.
+        /// </summary>
+        public DelegateCommand MoveSignatureUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected signer one position towards the end of the list.
+        /// </summary>
+        public DelegateCommand MoveSignatureDownCommand { get; private set; }
+
+        /// <summary>
+        /// Detaches the selected signer. Unlike the search dialog, it can also remove the last one.
+        /// </summary>
+        public DelegateCommand RemoveSignatureCommand { get; private set; }
 
         #endregion
 
@@ -89,6 +110,15 @@
                 if (RibbonTab?.ProfileGroupBox?.CancelButton?.Command != null && RibbonTab.ProfileGroupBox.CancelButton.Command.CanExecute())
                     RibbonTab.ProfileGroupBox.CancelButton.Command.Execute();
             });
+            // The signer commands act on SelectedSignatureIndex, whose setter refreshes their
+            // CanExecute state.
+            MoveSignatureUpCommand = new DelegateCommand(
+                () => MoveSelectedSignature(-1),
+                () => CanMoveSelectedSignature(-1));
+            MoveSignatureDownCommand = new DelegateCommand(
+                () => MoveSelectedSignature(1),
+                () => CanMoveSelectedSignature(1));
+            RemoveSignatureCommand = new DelegateCommand(RemoveSelectedSignature, HasSelectedSignature);
             // Subscribes to its own notifications so that a change of SelectedLanguage rebuilds
             // the field columns.
             PropertyChanged += OnPropertyChanged;
@@ -120,6 +150,10 @@
             OrganizationUnitText = ProfileFieldContainer != null ? ProfileFieldContainer.Profile.OrganizationUnitName : "";
             LoadNamesOfAttachedSignatures();
 
+            // A position selected for the previous profile means nothing for this one. The reset
+            // comes after loading, so the signer commands are evaluated against the new list.
+            SelectedSignatureIndex = -1;
+
             // Assigns a new command to the shared ribbon management box on every navigation, so
             // the button acts on the profile shown most recently.
             RibbonTab.Adapter.GetGroupBoxViewModel<IManagementGroupBox>().ManageSignatureProfileButton.Command =
@@ -133,7 +167,9 @@
         private void LoadNamesOfAttachedSignatures()
         {
             NamesOfAttachedSignatures.Clear();
-            foreach (var signer in ProfileFieldContainer.Profile.Signer.OrderBy(x => x.Priority))
+            // Uses the same order as the signer commands, so that an index into the names is also
+            // an index into the ordered signers.
+            foreach (var signer in GetSignersByPriority())
             {
                 ProfileFieldContainer profile;
                 // A profile listed as its own signer uses the in-memory container, so an unsaved
@@ -191,6 +227,10 @@
             {
                 bool added = false;
 
+                // Remembered before the merge, because reloading the names clears the list and
+                // with it the selection of the view.
+                Signature selectedSigner = GetSelectedSigner();
+
                 // Each selected item is resolved to its full profile container, and the stored
                 // SignerId is that profile's own Id.
                 foreach (var item in dialogVm.SignatureListItems.Select(s =>
@@ -206,30 +246,15 @@
                     }
                 }
 
-                // ToList takes a snapshot first, because the loop body removes entries from the
-                // same Signer list that is being filtered.
-                foreach (var signatureItem in profileFieldContainer.Profile.Signer
-                             .Where(signatureItem => dialogVm.SignatureListItems.All(t => signatureItem.SignerId != t.Id))
-                             .ToList())
+                // All entries whose profile is no longer selected are dropped in one go, including
+                // a profile that is attached more than once.
+                int removedCount = profileFieldContainer.Profile.Signer.RemoveAll(
+                    signer => dialogVm.SignatureListItems.All(t => signer.SignerId != t.Id));
+                if (removedCount > 0)
                 {
-                    Signature item = profileFieldContainer.Profile.Signer.FirstOrDefault(x => x.SignerId == signatureItem.SignerId);
-                    if (item == null)
-                        return;
-
-                    profileFieldContainer.Profile.Signer.RemoveAll(t => t.SignerId == item.SignerId);
-
                     // After a removal, the remaining signers are renumbered 0, 1, 2 and so on in
-                    // their previous priority order, closing the gap.
-                    int i = 0;
-                    foreach (Signature signatureItemViewModel in profileFieldContainer.Profile.Signer
-                                 .OrderBy(x => x.Priority).ToList())
-                    {
-                        signatureItemViewModel.Priority = i;
-                        profileFieldContainer.Profile.Signer.Find(t => t.SignerId == signatureItemViewModel.SignerId)
-                            .Priority = i;
-                        i++;
-                    }
-
+                    // their priority order, closing the gap.
+                    ApplySignerOrder(GetSignersByPriority());
                     added = true;
                 }
 
@@ -253,6 +278,9 @@
                 if (added)
                 {
                     LoadNamesOfAttachedSignatures();
+                    // Follows the selected signer to its new position. IndexOf returns -1 when it
+                    // was removed or when nothing was selected.
+                    SelectedSignatureIndex = GetSignersByPriority().IndexOf(selectedSigner);
                     Controller.RaiseChanged();
                 }
             }
@@ -264,6 +292,111 @@
         private bool CanAddSignatureProfile()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the signers in display order. Position i in this list belongs
+        /// to entry i of NamesOfAttachedSignatures. Changing the list does not change
+        /// Profile.Signer.
+        /// </summary>
+        private List<Signature> GetSignersByPriority()
+        {
+            return ProfileFieldContainer.Profile.Signer.OrderBy(x => x.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Writes the position of each signer in the given list into its Priority, starting at 0.
+        /// </summary>
+        private static void ApplySignerOrder(List<Signature> orderedSigners)
+        {
+            for (int i = 0; i < orderedSigners.Count; i++)
+            {
+                orderedSigners[i].Priority = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signer behind the selected entry, or null when nothing is selected.
+        /// </summary>
+        private Signature GetSelectedSigner()
+        {
+            return HasSelectedSignature() ? GetSignersByPriority()[SelectedSignatureIndex] : null;
+        }
+
+        /// <summary>
+        /// The names are missing until the first navigation, but a bound button may ask before
+        /// that.
+        /// </summary>
+        private bool HasSelectedSignature()
+        {
+            return NamesOfAttachedSignatures != null
+                   && SelectedSignatureIndex >= 0
+                   && SelectedSignatureIndex < NamesOfAttachedSignatures.Count;
+        }
+
+        /// <summary>
+        /// True when an entry is selected and the position offset entries away is still inside the
+        /// list.
+        /// </summary>
+        private bool CanMoveSelectedSignature(int offset)
+        {
+            int target = SelectedSignatureIndex + offset;
+            return HasSelectedSignature() && target >= 0 && target < NamesOfAttachedSignatures.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected signer by offset positions and renumbers all signers. Example: with
+        /// A(0), B(1) and C(2), moving C by -1 gives A(0), C(1) and B(2).
+        /// </summary>
+        private void MoveSelectedSignature(int offset)
+        {
+            // A command can be executed without asking CanExecute first.
+            if (!CanMoveSelectedSignature(offset))
+                return;
+
+            int index = SelectedSignatureIndex;
+            int target = index + offset;
+
+            // All priorities are rewritten instead of swapping two of them, because a swap would
+            // have no effect on signers that share the same priority.
+            List<Signature> signers = GetSignersByPriority();
+            Signature signer = signers[index];
+            signers.RemoveAt(index);
+            signers.Insert(target, signer);
+            ApplySignerOrder(signers);
+
+            // The names are already known, so the entry is moved in place without a reload.
+            NamesOfAttachedSignatures.Move(index, target);
+            SelectedSignatureIndex = target;
+            Controller.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Detaches the selected signer and closes the gap in the priorities. Only the selected
+        /// entry is removed, even if the same profile is attached a second time.
+        /// </summary>
+        private void RemoveSelectedSignature()
+        {
+            if (!HasSelectedSignature())
+                return;
+
+            int index = SelectedSignatureIndex;
+            List<Signature> signers = GetSignersByPriority();
+            ProfileFieldContainer.Profile.Signer.Remove(signers[index]);
+            signers.RemoveAt(index);
+            ApplySignerOrder(signers);
+
+            NamesOfAttachedSignatures.RemoveAt(index);
+            // Selects the entry that moved up, or the new last one. An empty list gives -1.
+            SelectedSignatureIndex = Math.Min(index, NamesOfAttachedSignatures.Count - 1);
+            Controller.RaiseChanged();
+        }
+
+        private void RefreshSignatureCommands()
+        {
+            MoveSignatureUpCommand.RaiseCanExecuteChanged();
+            MoveSignatureDownCommand.RaiseCanExecuteChanged();
+            RemoveSignatureCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -478,6 +611,24 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected entry in NamesOfAttachedSignatures, or -1 for no selection.
+        /// Meant to be bound in both directions to the selected index of the signer list.
+        /// </summary>
+        public int SelectedSignatureIndex
+        {
+            get { return _selectedSignatureIndex; }
+            set
+            {
+                // There is no equality check, because the same index can mean a different state
+                // after the list has changed. For example, index 1 of three entries is the last
+                // one as soon as another entry is removed.
+                _selectedSignatureIndex = value;
+                RaisePropertyChanged(() => SelectedSignatureIndex);
+                RefreshSignatureCommands();
+            }
+        }
+
         #endregion
 
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
